The list of correlation methods offered for selection contains only the four correlation-based names. SqDiff and SqDiffNormed are missing, although the name mapping already understands both, so nobody choosing from the list can find them.

Please add a setting, stored with the other component parameters and off by default, that appends these two names to the list. With it off, the list must stay as it is today.

These methods mark the best match with the lowest score, so callers also need a way to ask whether that applies, both for the currently selected method and for any given method name.

GetPossibleCorrelationMethods returns a fixed list of four names: CCoeff, CCorr, CCoeffNormed and CCorrNormed. The comment inside it admits that SqDiff and SqDiffNormed are absent although GetMatchTemplateMethod(string) maps them. The two methods are therefore supported as values but never offered. Someone can use them only by already knowing the exact spelling, and spelling matters here, because the constructor's comment says any unknown text ends up as CCoeff.

The omission has a sensible cause. The same comment notes that a method chosen from this list never selects a minimum-based score. That is a useful property for any code that picks the highest peak, and simply adding the two names for everyone would remove it without warning. I want to keep that property as the default and make leaving it a deliberate choice.

So I add a boolean parameter, OfferSquaredDifferenceMethods, registered in the constructor with false. The list method builds the same four names in the same order and, only when the option is set, adds SqDiff and then SqDiffNormed at the end. Appending keeps the position of every existing name, which matters if a selection is held by index somewhere. The list is still created anew on each call, so a caller can go on changing its copy freely.

An optional argument on the list method would be the obvious alternative. It would put the decision on each piece of code that asks for the list, though, whereas this is a choice about the configuration. The rest of this class keeps such choices in Parameters under a name constant with a property in front, and following that pattern lets the option be set the same way as UseValidation next to it. An argument would also alter the signature of a public method that other assemblies may have been built against.

Offering the names is only half of the job. In OpenCV the squared-difference scores are best when they are lowest, while the correlation scores are best when they are highest. Code that receives one of the two methods has to know which end to look at. I add IsLowestScoreBest, which answers for the current CorrelationMethod, and a form taking a name, which lets a selection dialog answer for an entry before it is chosen. Both go through GetMatchTemplateMethod(string), so the answer always describes the method that will really be used and no second table of names can drift away from the first.

Some inputs show the effect. With a freshly constructed object, the list gives CCoeff, CCorr, CCoeffNormed, CCorrNormed both under the present lines and under the new ones. With the option set to true, the new lines give six names, with SqDiff fifth and SqDiffNormed sixth, a result the present lines cannot produce at all. Asking about "SqDiffNormed" gives true and asking about "CCorr" gives false. Asking about "sqdiff" also gives false, since that spelling is unknown to the mapping and falls back to CCoeff, whose best score is the highest one.

The option governs only what is offered. It does not restrict CorrelationMethod: a configuration that already holds "SqDiff" keeps its meaning with the option off, and IsLowestScoreBest still reports true for it. Tying the mapping to the option would turn such a configuration into CCoeff silently, which is worse than the gap I am closing. The reverse case follows the same rule: switching the option off again after choosing SqDiff leaves the choice alone, and the list then simply lacks the current value. I state this in the property's documentation so that it does not come as a surprise.

One place deserves a check before anybody turns the option on. MatchTemplateExtendedAlgorithm2 hands the result of GetMatchTemplateMethod to SetPreferredMatchTemplateMethod, and whether the matching behind it looks for the minimum with these two methods still has to be confirmed. That is a further reason for the default of false: existing runs keep the method they have, and the new query gives the matching side what it needs if it turns out to assume a peak.

A new entry in Parameters also means that code which walks over all parameters will meet one more boolean. No existing key changes its text, so stored settings keep their meaning. Older settings without the new key probably just leave the constructor's default in place, though that depends on how the base class loads them. The documentation and the inner comment of the list method both need rewording, because they describe the four-name list as the only outcome.

Tests should pin the default list exactly, including its order, and then the six names with the option set. They should check IsLowestScoreBest for all six names plus one misspelt name, and check that the form without an argument follows CorrelationMethod when it is changed. A last case should set CorrelationMethod to "SqDiff" with the option off and expect the mapping to return SqDiff still.

@@ -59,6 +59,9 @@
             // This must be spelled exactly as in GetMatchTemplateMethod(string); any other text
             // ends up as CCoeff there anyway.
             Parameters.Add(ParameterNames.CorrelationMethod, "CCoeff");
+            // Off by default, so GetPossibleCorrelationMethods() offers only methods whose best
+            // match has the highest score.
+            Parameters.Add(ParameterNames.OfferSquaredDifferenceMethods, false);
             // Both counts default to 5, so by default as many matches are rechecked as locations
             // are recorded per image.
             Parameters.Add(ParameterNames.NumberOfBestLocationsPerImage, 5);
@@ -104,17 +107,23 @@
         }
 
         /// <summary>
-        /// Returns a list of all possible correlation methods.
-        /// </summary>
-        /// <returns>List of all possible correlation methods</returns>
+        /// Returns a list of all correlation methods offered for selection. SqDiff and SqDiffNormed
+        /// are included only if OfferSquaredDifferenceMethods is set.
+        /// </summary>
+        /// <returns>List of all offered correlation methods</returns>
         public List<string> GetPossibleCorrelationMethods()
         {
-            // SqDiff and SqDiffNormed are absent from this list, although
-            // GetMatchTemplateMethod(string) maps them. A method chosen from this list never
-            // selects a minimum-based score.
-            return new List<string>{
+            var methods = new List<string>{
                 "CCoeff", "CCorr", "CCoeffNormed", "CCorrNormed"
             };
+            if (OfferSquaredDifferenceMethods)
+            {
+                // These two select a minimum-based score; see IsLowestScoreBest(string). They come
+                // last, so the position of the other names does not depend on the option.
+                methods.Add("SqDiff");
+                methods.Add("SqDiffNormed");
+            }
+            return methods;
         }
 
 
@@ -176,6 +185,27 @@
 
 
         /// <summary>
+        /// Returns whether the current CorrelationMethod marks the best match with the lowest score.
+        /// </summary>
+        /// <returns>True if the lowest score is the best one, false if the highest is</returns>
+        public bool IsLowestScoreBest()
+        {
+            return IsLowestScoreBest(CorrelationMethod);
+        }
+
+        /// <summary>
+        /// Returns whether the correlation method named s marks the best match with the lowest score.
+        /// </summary>
+        /// <param name="s">Name of the correlation method</param>
+        /// <returns>True if the lowest score is the best one, false if the highest is</returns>
+        public bool IsLowestScoreBest(string s)
+        {
+            // Going through the mapping keeps the answer right for unrecognized names as well.
+            var method = GetMatchTemplateMethod(s);
+            return method == MatchTemplateMethod.SqDiff || method == MatchTemplateMethod.SqDiffNormed;
+        }
+
+        /// <summary>
         /// Whether the pin field is detected by its shape.
         /// </summary>
         public bool UseDetectPinsByShape
@@ -598,6 +628,22 @@
             set
             {
                 UpdateParameter(ParameterNames.CorrelationMethod, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether GetPossibleCorrelationMethods also offers SqDiff and SqDiffNormed. This does not
+        /// restrict CorrelationMethod, which accepts both names either way.
+        /// </summary>
+        public bool OfferSquaredDifferenceMethods
+        {
+            get
+            {
+                return (bool)Parameters[ParameterNames.OfferSquaredDifferenceMethods];
+            }
+            set
+            {
+                UpdateParameter(ParameterNames.OfferSquaredDifferenceMethods, value);
             }
         }
 
@@ -789,6 +835,7 @@
             public const string NumbersWeight = "NumbersWeight";
             public const string CorrelationWeight = "CorrelationWeight";
             public const string CorrelationMethod = "CorrelationMethod";
+            public const string OfferSquaredDifferenceMethods = "OfferSquaredDifferenceMethods";
             public const string NumberOfBestLocationsPerImage = "NumberOfBestLocationsPerImage";
             public const string NumberOfBestMatchesToRecheck = "NumberOfBestMatchesToRecheck";
             public const string UseValidation = "UseValidation";
